Between tests, and on a restart within a test, the harness is meant to give the scripts' statics back exactly as a new app run has them. That only works for plain values. A static list, dictionary or array gets back the very object the last run filled, with its leftovers still in it, and readonly statics are never touched. Entries from one run can therefore leak into the next, and lookups by name can find a stale object. Every test should start, and every relaunch should restart, with collections holding only what they held when the app first loaded.

The harness takes its snapshot once, when GameTest is first used. It walks every type in the game assembly, keeps each static field that is not a literal, not readonly and not generic-open, and pairs it with the value it has at that moment. Launch then sets every field in that list back to its saved value before calling Program.Boot. For ints, floats, bools and strings this is a true reset. For a reference to a mutable object it is not: the saved value is the same object the game will fill during the run, so putting the reference back restores nothing.

Two concrete shapes break today. A field such as a static int array of best scores starts as zeros; after a run it holds, say, 5 in its first slot. Launch sets the field back to the very same array, which still holds 5, so the next test starts with a score it never earned. The second shape is worse: a static readonly list, the usual way to keep a registry of objects, is dropped by the filter on IsInitOnly and is never looked at. If a list of that kind ended a run with a dozen entries, the next Boot probably adds its own entries after them. Named uses First, so it would return the old object rather than the fresh one. Tests that call Launch twice to restart on the same phone, then ask whether the "quit" renderer is enabled, are exactly the case where that would bite.

I could make the snapshot deep, cloning every object graph reachable from a static. That is far more than a new app run needs, and it would copy engine objects we do not want duplicated. Plain collections are the part that holds run state: arrays, lists and dictionaries. So the harness should remember, next to each field's first value, a shallow copy of what such a collection contained. On Launch it should put the reference back as it does now and then make that original object hold its original contents again. Refilling in place is what lets readonly fields take part, because their reference never changes and setting a readonly static through reflection is not something to rely on. It also keeps any other holder of the same reference in step.

To carry the two pieces together I want a small private nested type for a saved field. Its constructor reads the value and takes the copy. Its restore method sets the field when the field is not readonly, then refills the contents. For an array the copy is a Clone, and Array.Copy writes it back over the whole length. That works for value-type and multidimensional arrays alike, since both arrays have the same type and rank. For a list I copy the items out with the non-generic IList view, then on restore call Clear and Add them back. Dictionaries need care. Enumerating a generic Dictionary through its plain IEnumerable yields KeyValuePair rather than DictionaryEntry, so I build the entries from the Keys collection and the indexer instead. On restore I call Clear and Add each entry. Read-only or fixed-size lists and dictionaries cannot be refilled, so they get no copy and are only set back by reference, as today. Arrays are IList too, so the array case has to be tested first.

The filter changes in one way. A readonly field is now kept only if it holds a collection that can be refilled, since there is nothing else to do for it. Widening the filter brings one hazard with it. If the test classes are compiled into the same assembly as the game, which the reference to Program suggests is probably so, then the harness's own readonly list of saved fields would be walked too, but it is still null while the snapshot is being built, so it gets no copy and is filtered out. Excluding every type assignable to GameTest from the walk keeps test classes' own statics out of the app reset, where they never belonged.

Arrays count even when the field is readonly, since an array can always be written back in place. Null collections give no copy and, when readonly, are filtered out. Nested collections, such as a list of lists, are restored one level deep. The inner lists come back as the same objects, and that is acceptable while no script seems to need more.

Taking the value of a readonly static at snapshot time runs that type's initializer, exactly as reading any other static of the type already did. A type whose statics are all readonly will now be initialised when GameTest loads rather than at Boot. I expect that to be harmless, because its initial values are what a fresh app run would see. Still, it is worth checking that no such initializer reads state that Boot sets up first.

Callers do not change. Launch keeps its signature and still resets before Boot and seeds Random after it, and the class is still used only through Launch, Run, Named and the other helpers. The top summary needs a sentence saying collections get their contents back, readonly or not, so it stays true. The new nested type needs System.Collections for IList, IDictionary and DictionaryEntry. The non-generic names do not clash with the generic ones already imported.

A test should pin this down by launching twice inside one test and checking that Named finds the live object, for instance that the "quit" renderer reflects the second launch. It should also check that Count of a line written once per launch rises by exactly one. Walking back through the two examples: the best-score array that held 5 reads 0 after the next Launch instead of 5. The readonly registry that held twelve entries is back to its load-time size, probably empty, before Boot fills it, instead of carrying all twelve forward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,14 +11,66 @@
 
 /// <summary>
 /// Each test is a fresh install on a new phone: the scripts' static fields are put back as a new
-/// app run has them, PlayerPrefs start empty, and what the device shows is read from the output.
+/// app run has them, lists, dictionaries and arrays with the contents they started with, even when
+/// the field is readonly, PlayerPrefs start empty, and what the device shows is read from the output.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = typeof(BirdMovement).Assembly.GetTypes()
+	static readonly List<Saved> statics = typeof(BirdMovement).Assembly.GetTypes()
+		.Where(t => !typeof(GameTest).IsAssignableFrom(t))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.ContainsGenericParameters && !f.DeclaringType.ContainsGenericParameters)
-		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral && !f.FieldType.ContainsGenericParameters && !f.DeclaringType.ContainsGenericParameters)
+		.Select(f => new Saved(f))
+		.Where(s => !s.field.IsInitOnly || s.contents != null)
+		.ToList();
+
+	/// <summary>A static field as a new app run has it; a collection also keeps a copy of what it held.</summary>
+	class Saved
+	{
+		public readonly FieldInfo field;
+		readonly object value;
+		public readonly object contents;
+
+		public Saved(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			Array array = value as Array;
+			IDictionary dictionary = value as IDictionary;
+			IList list = value as IList;
+			if (array != null)
+				contents = array.Clone();
+			else if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+				contents = dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToArray();
+			else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+				contents = list.Cast<object>().ToArray();
+		}
+
+		/// <summary>Points the field back at its first value and gives a collection back its first contents.</summary>
+		public void Restore()
+		{
+			if (!field.IsInitOnly)
+				field.SetValue(null, value);
+			if (contents == null)
+				return;
+			if (value is Array)
+				Array.Copy((Array)contents, (Array)value, ((Array)value).Length);
+			else if (value is IDictionary)
+			{
+				IDictionary dictionary = (IDictionary)value;
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+					dictionary.Add(entry.Key, entry.Value);
+			}
+			else
+			{
+				IList list = (IList)value;
+				list.Clear();
+				foreach (object item in (object[])contents)
+					list.Add(item);
+			}
+		}
+	}
 
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
@@ -37,8 +90,8 @@
 	/// <summary>Starts the app as the example does; a second call is a restart on the same phone.</summary>
 	protected void Launch(bool offline = false)
 	{
-		foreach (KeyValuePair<FieldInfo, object> f in statics)
-			f.Key.SetValue(null, f.Value);
+		foreach (Saved s in statics)
+			s.Restore();
 		Program.Boot(dataDir, offline);
 		UnityEngine.Random.seed = 1;
 	}
